The floor tiling is only exercised with one layout: the corner pair of pits at (0,0) and (1,0). That layout never shows a floor with no pits, a single pit on its own, or a wall that appears only because a neighbour is dry. Only the first tile's collider is checked against its mesh. A regression in the rule "wall toward each dry neighbour inside the grid" could pass unnoticed.

Cover more layouts: no pits, a lone pit on the grid edge, and a lone corner pit. Also check every tile's collider, and that no wall stands between two adjacent pits.

Today the floor's behaviour is pinned by one test, FloorIsTiledWithWaterPitsAndWallsTowardDryNeighbours. It sets the CreateFloor water cells to (0,0) and (1,0) before the first frame and runs a frame. It then checks four things. The template named Floor is gone and 12 clones remain. The water copies and the lowered tiles sit at x = -20 and -10. Three walls exist, at "(-20.00, -5.00, -10.00)", "(-10.00, -5.00, -10.00)" and "(-5.00, -5.00, -15.00)". Finally it checks the first tile's corner height and that this one tile's collider shares its filter's mesh.

That single layout says a lot, but it leaves the wall rule only half described. From the three wall positions I can read the grid geometry. Cell (i, j) is centred at x = -20 + 10i and z = -15 + 10j. A wall stands halfway between a pit's centre and a dry neighbour's centre, at y = -5. Corner cell (0,0) got one wall only, toward (0,1). Its other in-grid neighbour, (1,0), was itself a pit. Nothing was built toward (-1,0) or (0,-1), which lie outside the grid. The test never shows (0,0) getting a wall toward (1,0) when that cell is dry. It never shows a layout with no pits at all. So an implementation that walled only toward +z and +x neighbours, or that never walled across x between pits, could still pass much of it.

I want to add layouts whose expected walls follow from that same geometry. The first is a floor with no pits. Every cell is dry, so I expect 12 tiles, none at y = -10, no "Water(Clone)" objects and no "Floor(Clone)(Clone)" walls. This pins that walls and water copies come only from water cells and that the template still goes away.

The second is a lone pit at (1,0). Its in-grid neighbours are (0,0), (2,0) and (1,1), all dry. The first test already proves (2,0) and (1,1) exist, since it put walls toward them. So I expect three walls. Toward (0,0) the wall is at x = -15, z = -15. Toward (1,1) it is at x = -10, z = -10. Toward (2,0) it is at x = -5, z = -15. The water copy and the lowered tile are both at x = -10. Nothing is built toward (1,-1), which is past the edge.

The third is a lone corner pit at (0,0). It should have two walls: toward (0,1) at (-20, -5, -10) and toward (1,0) at (-15, -5, -15). Compared with the existing pair layout, one wall more appears. That is exactly the wall the wet neighbour suppressed, which is the behaviour I most want pinned.

I deliberately avoid layouts that need a third row or a fourth column. Twelve tiles could be arranged as four by three, three by four or six by two. Nothing in the current checks tells me which, so a pit at (1,1) might or might not have a neighbour at (1,2). Likewise a pit at (2,0) might or might not have one at (3,0). Every cell I use sits in row 0 and columns 0 to 2. Every neighbour it has is one the existing test already proves to exist.

Setting the water cells and running the first frame is a two-line ritual that each layout test needs. The order matters, because the floor is tiled once on that first frame. I would rather write that once as a small instance helper, Pits, taking params Vector2 cells. The existing test can then use it too, which keeps its comment about setting cells before the first frame true.

Comparing walls is the other repeated step. The existing test compares wall positions in Host.objects order. That works there, but the order depends on which direction the floor code visits first. For new layouts I do not want to guess that order, so a static helper, Walls, returns the wall positions as strings sorted by x and then by z. I keep the strings rather than exact float tuples for two reasons. They match the existing "(-20.00, -5.00, -10.00)" style, and the two-decimal formatting forgives any tiny rounding in how the floor code computes midpoints. The sort uses the numeric x and z, not the strings, so negative numbers order as expected. Distinct walls in these layouts differ by at least five units, so rounding cannot reorder them. I leave the existing ordered assertion alone rather than switching it to the sorted helper. It is stricter, and the task is to sharpen, not loosen.

Inside the existing test I can add one more check that needs no new knowledge. The pits at (0,0) and (1,0) share an edge at x = -15, z = -15, and no wall may stand there. The three-element equality already implies this. A direct DoesNotContain on "(-15.00, -5.00, -15.00)" states the rule in the test's own terms, so a failure reads as "a wall was built between two pits" rather than as an unexplained list mismatch.

The collider check at the end of that test looks only at Named("Floor(Clone)")[0]. Tiles are presumably built by the same loop, but a bug that forgot to assign the collider mesh on later tiles would go unnoticed. I turn it into Assert.All over every "Floor(Clone)", asserting the same reference between MeshFilter.sharedMesh and MeshCollider.sharedMesh. The first tile is still covered, so no check is dropped. I leave the walls (the copies of copies) out of that sweep, because I have no line telling me what their colliders hold.

Concretely, for water = (1,0), the walls come out in x order as "(-15.00, -5.00, -15.00)", "(-10.00, -5.00, -10.00)" and "(-5.00, -5.00, -15.00)". The lowered tile list is { -10 }. For water = (0,0), the walls come out as "(-20.00, -5.00, -10.00)" and "(-15.00, -5.00, -15.00)", and the lowered tile list is { -20 }. For an empty water array, Walls() is empty, Named("Water(Clone)") is empty, and no tile has y == -10. In the existing pair layout, Walls() sorted is "(-20.00, -5.00, -10.00)", "(-10.00, -5.00, -10.00)", "(-5.00, -5.00, -15.00)". That happens to be the order the test already expects, and "(-15.00, -5.00, -15.00)" is absent.

One edge case to keep in mind is the empty layout. Pits() with no arguments passes a zero-length array, not null, through params. That is the honest meaning of "no pits" and does not test a null guard the floor may not have. The camera's water fog probably still has its own water references set up by Level.Build. Nothing in these tests moves the camera, so that should not matter.

I also extend the header comment so the helpers' purpose is stated where the file explains its conventions. It should say that layouts go through Pits before the first frame and that Walls lists walls by position, whatever order they were made in. Nothing outside the test file changes. The new members are private to the tests, and no existing test's expectations are loosened.

@@ -4,7 +4,9 @@
  * each test starts from a fresh level. Frame captures console output around one Host.RunFrame, and
  * that is how labels, gizmos and log lines are asserted. Each test sets its state first, such as
  * camera position, pressed keys or component fields, and then runs a frame, because the effects
- * only show once the loop has run.
+ * only show once the loop has run. Floor layouts are set through Pits before the first frame,
+ * because the floor is tiled once on that frame; Walls lists the wall pieces by position, so a
+ * layout can be compared whatever order its walls were made in.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,22 @@
     /// "Floor(Clone)(Clone)"; results keep the order of Host.objects.
     /// </summary>
     static GameObject[] Named(string name) => Host.objects.Where(o => o.name == name).ToArray();
+
+    /// <summary>
+    /// Makes the given cells of the floor grid water pits and runs the first frame, which is when
+    /// the floor is tiled; an empty list leaves every cell dry.
+    /// </summary>
+    void Pits(params Vector2[] cells)
+    {
+        level.floor.GetComponent<CreateFloor>().water = cells;
+        Frame();
+    }
+
+    /// <summary>
+    /// Positions of the walls around the pits (the copies of floor tiles, "Floor(Clone)(Clone)"),
+    /// ordered by x and then by z and written as Vector3 strings.
+    /// </summary>
+    static string[] Walls() => Named("Floor(Clone)(Clone)").Select(w => w.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).Select(p => p.ToString()).ToArray();
 
     [Fact]
     public void ExampleRunsToItsEnd()
@@ -120,8 +138,7 @@
     public void FloorIsTiledWithWaterPitsAndWallsTowardDryNeighbours()
     {
         // Set before the first frame, so the floor is built with cells (0,0) and (1,0) as pits.
-        level.floor.GetComponent<CreateFloor>().water = new[] { new Vector2(0, 0), new Vector2(1, 0) };
-        Frame();
+        Pits(new Vector2(0, 0), new Vector2(1, 0));
         // The template named Floor is removed after tiling, leaving 12 clones.
         Assert.Empty(Named("Floor"));
         Assert.Equal(12, Named("Floor(Clone)").Length);
@@ -132,14 +149,52 @@
         // Corner cell (0,0): a wall toward (0,1) only; cell (1,0): toward (1,1) and (2,0).
         Assert.Equal(new[] { "(-20.00, -5.00, -10.00)", "(-10.00, -5.00, -10.00)", "(-5.00, -5.00, -15.00)" },
             Named("Floor(Clone)(Clone)").Select(w => w.transform.position.ToString()));
+        // The two pits share the edge at x = -15, z = -15, and no wall stands on it.
+        Assert.DoesNotContain("(-15.00, -5.00, -15.00)", Walls());
         GameObject tile = Named("Floor(Clone)")[0];
         // TransformPoint puts the vertex in world space, so the expected height at (-25, -20) is
         // the tile base of -10 plus the cosine bumps in x and z.
         Vector3 corner = tile.transform.TransformPoint(tile.GetComponent<MeshFilter>().sharedMesh.vertices[0]);
         float x = -25, z = -20;
         Assert.Equal(-10 + Mathf.Cos(x * 0.04f) * 0.2f + Mathf.Cos(x * 0.02f) * 0.2f + Mathf.Cos(z * 0.02f) * 0.3f + Mathf.Cos(z * 0.03f) * 0.3f - Mathf.Cos(z * 0.001f) * 0.5f, corner.y, 4);
-        // The collider holds the same mesh, so collisions follow the bumpy surface.
-        Assert.Same(tile.GetComponent<MeshFilter>().sharedMesh, tile.GetComponent<MeshCollider>().sharedMesh);
+        // Every tile's collider holds its own filter's mesh, so collisions follow the bumpy surface.
+        Assert.All(Named("Floor(Clone)"), t => Assert.Same(t.GetComponent<MeshFilter>().sharedMesh, t.GetComponent<MeshCollider>().sharedMesh));
+    }
+
+    [Fact]
+    public void FloorWithoutPitsIsNeitherLoweredNorWalled()
+    {
+        Pits();
+        // Every cell is dry: the template still goes, all 12 tiles stay up, and nothing is flooded
+        // or walled.
+        Assert.Empty(Named("Floor"));
+        Assert.Equal(12, Named("Floor(Clone)").Length);
+        Assert.DoesNotContain(Named("Floor(Clone)"), t => t.transform.position.y == -10);
+        Assert.Empty(Named("Water(Clone)"));
+        Assert.Empty(Walls());
+    }
+
+    [Fact]
+    public void LoneEdgePitIsWalledTowardEachDryNeighbourInsideTheGrid()
+    {
+        // Cell (1,0) lies on the grid's edge; its dry neighbours (0,0), (2,0) and (1,1) each get a
+        // wall halfway to their centre, and nothing is built toward (1,-1) past the edge.
+        Pits(new Vector2(1, 0));
+        Assert.Equal(12, Named("Floor(Clone)").Length);
+        Assert.Equal(new[] { -10f }, Named("Water(Clone)").Select(w => w.transform.position.x));
+        Assert.Equal(new[] { -10f }, Named("Floor(Clone)").Where(t => t.transform.position.y == -10).Select(t => t.transform.position.x));
+        Assert.Equal(new[] { "(-15.00, -5.00, -15.00)", "(-10.00, -5.00, -10.00)", "(-5.00, -5.00, -15.00)" }, Walls());
+    }
+
+    [Fact]
+    public void LoneCornerPitGainsTheWallItsWetNeighbourHid()
+    {
+        // Next to the pit at (1,0), corner cell (0,0) was only walled toward (0,1); alone it is
+        // walled toward (1,0) as well.
+        Pits(new Vector2(0, 0));
+        Assert.Equal(new[] { -20f }, Named("Water(Clone)").Select(w => w.transform.position.x));
+        Assert.Equal(new[] { -20f }, Named("Floor(Clone)").Where(t => t.transform.position.y == -10).Select(t => t.transform.position.x));
+        Assert.Equal(new[] { "(-20.00, -5.00, -10.00)", "(-15.00, -5.00, -15.00)" }, Walls());
     }
 
     [Fact]
